Workflow definition rows store the workflow type as a single byte, but reading accepts any integer, and writing cuts a larger value down to its low byte. A damaged type can therefore turn into a different, valid-looking one without anyone noticing. Reading a row or writing a definition whose type lies outside 0 to 255 should fail with an error naming the definition and the value. Types within that range, and the stored row format, must stay exactly as they are.

The two directions disagree about what a workflow type may be. The write side casts `TypeOfWorkflow` to `byte` and emits that number. The read side calls `GetIntValue` and casts the result straight to `WorkflowType`, and the comment above it admits that any integer is accepted. Neither cast checks anything in C#'s default unchecked context, so a number that the write side could never have produced still passes through.

Take a row whose type field is 257. Today `GetIntValue` yields 257 and the cast succeeds. If the enum is backed by a byte, the value becomes 1 on the spot. If it is backed by an int, the definition carries an undefined type 257, and the next write emits 1 because the byte cast keeps only the low eight bits. Either way the bad value ends up as type 1, and the evidence is gone. With the check in place, 257 raises a `FormatException` quoting 257 and the definition name. A field of 1 gives `(WorkflowType)1` before and after.

I want the limit to be the byte range and not membership of the enum. `Enum.IsDefined` is stricter, but it would also refuse a number such as 200 that the write side can legitimately emit today, for instance from a row written by a version that knows more types. That is a policy decision about unknown types, and it could make saved rows unreadable. The byte range comes from the storage format itself, so no row this serializer has written can fall foul of it. A number in range but unknown to the enum still loads as it does now.

The write side needs the same rule, otherwise an in-memory definition with an out-of-range type is still silently cut down. I widen to `long` before comparing, so that the comparison itself does not lose bits for an int or uint backed enum. An offending value there is the caller's argument, so `ArgumentException` naming `dataObject` fits, while on the read side the text is at fault and `FormatException` fits. If the enum turns out to be byte-backed, the write check can never fire, which is harmless.

Both messages carry the definition's name, because the number alone does not tell anyone which row to repair. On the read side the name is already parsed by the time the type is reached. The visible consequence is that a damaged row now stops the read where it used to produce a definition. Code that loads many rows will probably let that exception travel upwards, and this still has to be checked, but I prefer it to running a workflow under the wrong type.

Tests should pin the edges: 0 and 255 load and write back as the same text, while -1, 256 and 257 are refused on reading with the value and name in the message. If the enum's backing type can hold 256, writing a definition with that type should be refused as well. One ordinary definition should also serialize to the same string as today, since the field order and the number's text form do not move.

@@ -1,9 +1,11 @@
 /*
  * Converts a workflow definition to and from a row of 8 '|'-separated fields through
  * SerializationHelper, reading them back in exactly the order they are written. Only the name must
- * be non-blank; description, workflow version and type configuration may be empty.
+ * be non-blank; description, workflow version and type configuration may be empty. The workflow
+ * type is stored as a byte, and a value outside that range is refused in both directions.
  */
 using VELMELIA.WorkflowEngine.Common;
+using System;
 using System.Collections.Generic;
 
 namespace VELMELIA.WorkflowEngine.DatabaseRepository.Serializers
@@ -22,9 +24,8 @@
             string description = deserializedValues[ct++];
             string workflowVersion = deserializedValues[ct++];
             int maxNumWfsPerWorkspace = helper.GetIntValue(deserializedValues[ct++]);
-            // Written as a byte and read as an int before the cast, so any integer is accepted
-            // here.
-            WorkflowType workflowType = (WorkflowType)helper.GetIntValue(deserializedValues[ct++]);
+            // Written as a byte but read as an int, so the range is checked before the cast.
+            WorkflowType workflowType = ToWorkflowType(helper.GetIntValue(deserializedValues[ct++]), name);
             // Kept as the raw string; the write side emits TypeConfiguration.RawConfiguration, and
             // the constructor receives this string.
             string typeConfiguration = deserializedValues[ct++];
@@ -43,9 +44,35 @@
                 dataObject.Description,
                 dataObject.WorkflowVersion,
                 dataObject.MaxNumberOfWorkflowsPerWorkspace.ToString(),
-                ((byte)dataObject.TypeOfWorkflow).ToString(),
+                ToStoredWorkflowType(dataObject).ToString(),
                 dataObject.TypeConfiguration.RawConfiguration,
                 dataObject.IsBlocking.ToString());
         }
+
+        // Only the byte range is enforced; a number in range that the enum does not define is kept.
+        private static WorkflowType ToWorkflowType(int storedValue, string definitionName)
+        {
+            if (storedValue < byte.MinValue || storedValue > byte.MaxValue)
+            {
+                throw new FormatException(
+                    $"Workflow type {storedValue} of workflow definition '{definitionName}' is outside the range {byte.MinValue} to {byte.MaxValue}.");
+            }
+
+            return (WorkflowType)storedValue;
+        }
+
+        private static byte ToStoredWorkflowType(WorkflowDefinitionData dataObject)
+        {
+            // Widened first, so that the comparison sees the value before any bits are cut off.
+            long typeValue = (long)dataObject.TypeOfWorkflow;
+            if (typeValue < byte.MinValue || typeValue > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Workflow type {typeValue} of workflow definition '{dataObject.Name}' is outside the range {byte.MinValue} to {byte.MaxValue}.",
+                    nameof(dataObject));
+            }
+
+            return (byte)typeValue;
+        }
     }
 }
